The necromancer's reanimate action starts however few of its minions are dead, even none, so the cast can be wasted. Designers need a per-action setting for how many dead minions must be waiting before it starts. Existing setups must behave as they do now.

Begin has a single gate today: if base.Begin() returns false it returns false, otherwise it goes straight on to fetch the animator. Nothing there asks whether the linked ActionNecromancerAI has any dead minions. With zero dead the action still starts, and the necromancer probably plays its whole cast for no result. With one dead and m_reanimateAmount tuned for a group, the ability is spent on far less than the designer intended.

I want the threshold to be a serialized integer next to m_reanimateAmount, because it is a tuning value like that one. Deriving it from m_reanimateAmount is tempting, but that is an IntRange meant for how many to revive, and tying the two together would change every existing necromancer. A plain on/off switch for "at least one" would cover only the empty case. The check belongs ahead of base.Begin(), so that a refused start does not run the base class's start work and then abandon it. Returning false is already how this method refuses, so callers get no new kind of answer.

The default is 0, and in that case the check passes without touching m_necromancerAction. That matters: an action whose link is unassigned must not start failing in Begin just because the option exists. Negative values act like 0. The count is read only at the start, so it is no promise about how many minions are still dead later in the animation. I still have to check how the AI reacts to a refused start, since it probably either retries or moves on to another action.

With the threshold at 2 and one dead minion, Begin currently carries on whenever base.Begin() allows it; with the check it returns false before base.Begin() is called. With two dead, 2 >= 2 holds and it proceeds as now. A test should pin down both sides of that boundary, and that a threshold of 0 with an empty list still starts.

@@ -20,6 +20,10 @@
 
         [SerializeField]
         private IntRange m_reanimateAmount;
+
+        [Tooltip("Dead minions needed before this action can begin. 0 lets it begin at any time.")]
+        [SerializeField]
+        private int m_minDestroyedMinions = 0;
         
         private AIController m_controller = null;
         protected Targetable m_targetable = null;
@@ -34,8 +38,22 @@
             m_targetable = Actor.GetComponent<Targetable>();
         }
 
+        private bool HasEnoughDestroyedMinions
+        {
+            get
+            {
+                // Without a minimum the necromancer action is not consulted at all.
+                if(m_minDestroyedMinions <= 0) { return true; }
+
+                return m_necromancerAction.DestroyedMinions.Count >= m_minDestroyedMinions;
+            }
+        }
+
         public override bool Begin()
         {
+            // Checked before the base class begins, so a refused start leaves nothing to undo.
+            if(!HasEnoughDestroyedMinions) { return false; }
+
             if(!base.Begin()) { return false; }
 
             AnimatorProxy animator = Animator;
